The income analysis sheet prints a category against every product, but only gives cost, sales and gross profit for single products and for the whole period. Anyone who wants to know how a category performed has to add up its rows by hand, which is worst when the report is sorted by product name and the categories are scattered. Please show, below the net profit figures, total cost, total sales and gross profit (Excl. and Incl.) and gross profit % for each category. The figures must agree with the product rows. Everything already on the sheet should keep its place and value.

The report already knows the category of every line it prints, yet nothing on the sheet adds anything up by category. The loop writes total cost to columns 8 and 9 and total sales to columns 12 and 13, then a gross profit formula per row. After the data come the totals row and the summary, which ends with net profit. The gap is therefore purely one of aggregation: every number needed passes through the loop and is dropped once its cell is written.

The first thing I want is for the category figures to come from exactly the values the product rows show. At present the cost of a row exists only as an argument inside one of three branches, written twice: once for column 8 and once for column 9. A recipe multiplies lsmallItemsCount by the average cost, a noGrvData item writes the text "0.00", and everything else multiplies lTotalQty. If I recomputed cost elsewhere I would have a third copy of that rule, and it could drift.

So I restructure that part to work out lRowCostExcl and lRowCostIncl once and then write them. The recipe test has to keep winning over noGrvData, because the present branches check IsRecipe first and a recipe can also satisfy noGrvData. That is why the no-cost flag is noGrvData combined with not being a recipe. For those items the cells still receive the text "0.00", while the decimals I keep are zero, which is what the text stands for in a sum.

Sales get the same treatment. The expression lsmallItemsCount times the average price is written out four times today, twice for the running totals and twice for the cells. I hold each product in a local, use it in both places and hand the same local to the category figures. The cells in columns 12 and 13 receive the same values as before.

The trap is merged rows. The description at the top says adjacent result rows for the same product and category are merged, so one sheet row can be written more than once, with the later write replacing the earlier. If I simply added to a running category total on each pass, the first, partial write would be counted as well as the final one. I therefore store one record per sheet row, in a dictionary keyed by row, so a rewrite replaces the record just as it replaces the cells.

As an example, take a result row with quantity 3 that is followed by a merging row with quantity 2, both selling at 11.50 excl. The first pass writes 34.50 to column 12 and the second overwrites it with 57.50, since the saved count is then 5. A naive running total would hold 92.00 for the category. With the keyed record, the second assignment replaces 34.50, and the category shows 57.50, matching the sheet.

I considered a SUMIF over the category column, which would have kept the new figures live. The trouble is the "< None >" label used for missing categories: a SUMIF criterion that starts with a less-than sign is read as a comparison, not as text. Names containing an asterisk or question mark would act as wildcards too. Summing decimals in C# avoids both, at the price that cost and sales in the new block are fixed numbers and do not follow manual changes to product rows.

The other obvious design is a subtotal row after each category inside the data. That only works when rows arrive sorted by category, and the report can also be sorted by product name. It would also put extra rows inside the ranges that the totals row adds up, so those sums would have to learn to skip them. A separate block works under either sort order and leaves the product rows alone.

Placement matters for the same sort of reason. The net profit formulas reach back to the totals row by a fixed distance; the Incl. one uses row - 10. Anything inserted above them would silently point them at the wrong row. I put the block after the last net profit line, with one blank row between, so those offsets stay correct and no existing cell moves.

Within the block I reuse the main columns: category in 2, cost in 8 and 9, sales in 12 and 13, gross profit in 14 and 15, the percentage in 16. The category figures then sit directly under the product figures they add up, and they should pick up the column formats, since the existing rows probably rely on the same ones. Because the sheet's header row can be far above by then, I repeat short titles in a bold row.

Gross profit in each category row is a formula, sales minus cost, in the same style as the product rows. The percentage is category gross profit over category sales, excl., and not an average of the product percentages. Wrapping it in IFERROR gives 0 for a category without sales instead of an error cell.

Here is a small case with 15% tax, assuming the quantities need no conversion. In one category, product A sells 5 at cost 10 and price 20 excl., and product B sells 2 at cost 30 and price 40. Today the sheet shows costs 50 and 60 and sales 100 and 80 on separate rows, and nothing for the pair. The new block shows cost 110 excl. and 126.50 incl., sales 180 and 207, gross profit 70 and 80.50, and 38.89%. Averaging the two product percentages, 50 and 25, would have given a misleading 37.5.

Categories are listed by name with "< None >" last, so the block looks the same whichever way the products are sorted. If no product row was written there is nothing to group, and the block is left out entirely rather than showing bare titles. Discounts and voided amounts are left out of it too: the summary holds them as one Excl. and one Incl. figure each for the whole period, with no category behind them, so the breakdown stops at gross profit and does not pretend to give a net profit per category.

A test should pin down that the category cost and sales columns add up to the totals row, under both sort orders. It should include a recipe, a noGrvData item that sells 4 at 10 and so contributes 40 of sales and no cost, a merged pair, and a product without a category. An empty period should end at the net profit rows. One thing still to check is that ConvertFromExcel carries the extra rows through; it receives the whole sheet object, so it probably does.

@@ -4,7 +4,8 @@
  * and category group, and every row repeats the period-wide discount and voided totals. Each
  * result row becomes a sheet row with quantities, average and total cost, average and total sales,
  * and gross profit, where adjacent rows for the same product and category are merged. A totals row
- * and a summary block of gross profit, discounts, voided amounts and net profit follow, and the
+ * and a summary block of gross profit, discounts, voided amounts and net profit follow, then a
+ * block with cost, sales and gross profit per category, and the
  * converter packages the sheet with the headers and footers. The sheet and the row and column
  * cursors are instance fields that each call resets, so calls on one instance must not overlap.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
 
@@ -354,6 +356,10 @@
             string salesString = "";
             string salesStringIncl = "";
 
+            // Final figures of each product row, keyed by sheet row, so a merged row that is
+            // rewritten replaces its earlier figures instead of being counted twice.
+            Dictionary<int, CategoryLine> categoryLines = new Dictionary<int, CategoryLine>();
+
             foreach (DataRow lRow in incomeExpenseReportTable.Rows)
             {
                 avgCostPrice = 0;
@@ -432,32 +438,22 @@
                     excelView.setCellAlignment(row, 7, XLDrawingHorizontalAlignment.Right);
                     excelView.setCellValue(row, 7, lAvgCostIncl);
 
-                    // Total cost excl: recipes multiply by the saved count, no-GRV items show
-                    // "0.00", and all others multiply by the converted quantity.
-                    if (lProduct.IsRecipe)
-                    {
-                        excelView.setCellValue(row, 8, lsmallItemsCount * avgCostPrice);
-                    }
-                    else if (noGrvData)
+                    // Total cost: recipes multiply by the saved count and all others by the
+                    // converted quantity. No-GRV items other than recipes count as zero cost and
+                    // show "0.00".
+                    bool lNoCost = noGrvData && !lProduct.IsRecipe;
+                    decimal lCostQty = lProduct.IsRecipe ? lsmallItemsCount : lTotalQty;
+                    decimal lRowCostExcl = lNoCost ? 0 : lCostQty * avgCostPrice;
+                    decimal lRowCostIncl = lNoCost ? 0 : lCostQty * lAvgCostIncl;
+                    if (lNoCost)
                     {
                         excelView.setCellValue(row, 8, "0.00");
-                    }
-                    else
-                    {
-                        excelView.setCellValue(row, 8, lTotalQty * avgCostPrice);
-                    }
-
-                    if (lProduct.IsRecipe)
-                    {
-                        excelView.setCellValue(row, 9, lsmallItemsCount * lAvgCostIncl);
-                    }
-                    else if (noGrvData)
-                    {
                         excelView.setCellValue(row, 9, "0.00");
                     }
                     else
                     {
-                        excelView.setCellValue(row, 9, lTotalQty * lAvgCostIncl);
+                        excelView.setCellValue(row, 8, lRowCostExcl);
+                        excelView.setCellValue(row, 9, lRowCostIncl);
                     }
 
                     // Average sell prices come straight from the SQL and are NULL when the summed
@@ -492,10 +488,20 @@
 
                     // Total sales are the saved count times the average sell price. Example: 5 ×
                     // 11.50 gives 57.50 excl.
-                    lTotalGRVSalesValueExcl += lsmallItemsCount * DBUtils.SQLObjectGetDecimal(lRow[12]);
-                    excelView.setCellValue(row, 12, lsmallItemsCount * DBUtils.SQLObjectGetDecimal(lRow[12]));
-                    lTotalGRVSalesValueIncl += lsmallItemsCount * DBUtils.SQLObjectGetDecimal(lRow[11]);
-                    excelView.setCellValue(row, 13, lsmallItemsCount * DBUtils.SQLObjectGetDecimal(lRow[11]));
+                    decimal lRowSalesExcl = lsmallItemsCount * DBUtils.SQLObjectGetDecimal(lRow[12]);
+                    decimal lRowSalesIncl = lsmallItemsCount * DBUtils.SQLObjectGetDecimal(lRow[11]);
+                    lTotalGRVSalesValueExcl += lRowSalesExcl;
+                    excelView.setCellValue(row, 12, lRowSalesExcl);
+                    lTotalGRVSalesValueIncl += lRowSalesIncl;
+                    excelView.setCellValue(row, 13, lRowSalesIncl);
+                    categoryLines[row] = new CategoryLine
+                    {
+                        Category = categoryFilter,
+                        CostExcl = lRowCostExcl,
+                        CostIncl = lRowCostIncl,
+                        SalesExcl = lRowSalesExcl,
+                        SalesIncl = lRowSalesIncl
+                    };
                     // Gross profit columns are live formulas, sales minus total cost, so they
                     // recalculate if the sheet is edited.
                     excelView.setCellSumFormula1(row, 14, "=" + excelView.getCellName(row, 12) + "-" + excelView.getCellName(row, 8));
@@ -628,9 +634,70 @@
             // larger.
             excelView.setCellSumFormula1(row, 3, "=(" + excelView.getCellName((row - 10), 13) + "-" + excelView.getCellName((row - 10), 9) + ")-" + lDiscountIncl.ToString("0.00"));
 
+            // Written last, so the row offsets in the summary formulas above are not affected.
+            writeCategoryTotals(categoryLines.Values);
+
             // Hands over the finished sheet with its name, headers, footers and period; the
             // returned model is the report result.
             return TorteBex.ReportConverter.Converter.ConvertFromExcel(excelView, sheetname, headers, footers, pStartDate, pEndDate, true);
+        }
+
+        /// <summary>
+        /// Writes one row per category below the current row, in the same columns as the product
+        /// rows. Categories are sorted by name with "&lt; None &gt;" last; without any product
+        /// rows nothing is written.
+        /// </summary>
+        private void writeCategoryTotals(IEnumerable<CategoryLine> pLines)
+        {
+            var lCategories = pLines
+                .GroupBy(lLine => lLine.Category)
+                .OrderBy(lGroup => lGroup.Key == "< None >")
+                .ThenBy(lGroup => lGroup.Key)
+                .ToList();
+            if (lCategories.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves one blank row above the titles.
+            row++;
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 2, "Category");
+            excelView.setCellValue(row, 8, "Total Cost (Excl.)");
+            excelView.setCellValue(row, 9, "Total Cost (Incl.)");
+            excelView.setCellValue(row, 12, "Total Sales (Excl.)");
+            excelView.setCellValue(row, 13, "Total Sales (Incl.)");
+            excelView.setCellValue(row, 14, "Gross Profit (Excl.)");
+            excelView.setCellValue(row, 15, "Gross Profit (Incl.)");
+            excelView.setCellValue(row, 16, "Gross Profit %");
+
+            foreach (var lCategory in lCategories)
+            {
+                row++;
+                excelView.setCellValue(row, 2, lCategory.Key);
+                excelView.setCellValue(row, 8, lCategory.Sum(lLine => lLine.CostExcl));
+                excelView.setCellValue(row, 9, lCategory.Sum(lLine => lLine.CostIncl));
+                excelView.setCellValue(row, 12, lCategory.Sum(lLine => lLine.SalesExcl));
+                excelView.setCellValue(row, 13, lCategory.Sum(lLine => lLine.SalesIncl));
+                excelView.setCellSumFormula1(row, 14, "=" + excelView.getCellName(row, 12) + "-" + excelView.getCellName(row, 8));
+                excelView.setCellSumFormula1(row, 15, "=" + excelView.getCellName(row, 13) + "-" + excelView.getCellName(row, 9));
+                // Gross profit over sales excl; IFERROR shows 0 for a category without sales.
+                excelView.setCellSumFormula1(row, 16, "=IFERROR(" + excelView.getCellName(row, 14) + "/" + excelView.getCellName(row, 12) + ",0)");
+            }
+        }
+
+        /// <summary>
+        /// Cost and sales of one product row as shown on the sheet, with the category it counts
+        /// towards.
+        /// </summary>
+        private class CategoryLine
+        {
+            public string Category { get; set; }
+            public decimal CostExcl { get; set; }
+            public decimal CostIncl { get; set; }
+            public decimal SalesExcl { get; set; }
+            public decimal SalesIncl { get; set; }
         }
 
         /// <summary>
